The client can only take incoming strings by polling. Receive returns at once, and it gives 0 both when nothing has arrived and when the server sent an empty string. Code that wants to wait for a reply has to spin or build its own signalling around OnReceiveEvent.

Please add a way to wait for the next message with a timeout in milliseconds, as an overload of Receive. It should tell "nothing arrived" apart from "an empty message arrived". A wait must end promptly when the client is closed or fails to connect, and callers should be able to see how many messages are waiting.

Today incoming data reaches this class in one way. The server writes into the local DataOperator m_optDt1, whose OnServerWriteEvent calls ClientCanReceive. That method copies m_optDt1.Read into the m_infoBuff queue under a lock on the queue and then raises OnReceiveEvent. Receive(ref string buff) is the only way out. It takes m_buffOptMutex, locks the queue and dequeues. If the queue is empty, Dequeue throws, the catch logs it and the method returns 0 with buff untouched. The doc comment admits this is the same result as a real empty message.

That leaves a caller who wants to wait for an answer after Send with two poor options. It can poll Receive in a loop with sleeps, paying both latency and CPU, and it still cannot tell an empty reply from no reply. Or it can hook OnReceiveEvent and build its own wait handle. The IPCClient wrapper already subscribes to OnReceiveEvent right after constructing the args, so the event route is taken. Every other consumer would have to invent the same signalling again. The queue and its lock already live here, so the waiting belongs here too.

I want a new overload, Receive(ref string buff, int millisecondsTimeout). It returns the message length, so an empty message gives 0. It returns -1, leaving buff alone, when the time runs out, when the channel was never set up, or when the client is closed while the caller waits. System.Threading.Timeout.Infinite, which is -1, waits without limit, and 0 checks the queue once without waiting. Any other negative value is an argument error and throws ArgumentOutOfRangeException before anything else happens. That matches what Monitor.Wait itself would reject. The existing one-argument Receive keeps its exact behaviour, including the 0 for an empty queue, because current callers may depend on it.

For the signalling I use Monitor.Wait and Monitor.PulseAll on m_infoBuff rather than adding an AutoResetEvent. The queue is already the lock object for both producer and consumer. Pulsing inside the same lock that guards Enqueue means a waiter cannot miss a signal between checking Count and starting to wait, because both happen while it holds the lock. An auto-reset event would also handle several waiters badly, since one Set wakes only one of them even when the wake-up is a close. PulseAll wakes everyone, and each waiter checks the queue again under the lock.

The awkward part is m_buffOptMutex. Send takes it, and so does the existing Receive. If the waiting Receive held the mutex while it slept in Monitor.Wait, every Send on this client would stall until a message arrived. A request/reply caller would then deadlock, unable to send the request it is waiting on. So the new overload takes the mutex only for the non-blocking dequeue attempt. It takes the mutex, locks the queue, and dequeues if Count is above zero. Then it releases the mutex and waits on the queue's lock with no mutex held. Between releasing the mutex and re-taking the queue lock a message may land. I check Count again inside that lock and loop straight back to the dequeue when it is non-zero, so that message is not missed. It also means two concurrent waiters racing for one message is harmless: the loser just goes back to waiting.

The remaining time comes from a Stopwatch started on entry. Each pass computes millisecondsTimeout minus the elapsed milliseconds and returns -1 when that is zero or less. Spurious or shared wake-ups therefore never stretch the total wait beyond the requested timeout. With a timeout of 0, the first dequeue attempt runs, and then the remaining time is at most 0, so the call returns -1 at once. That gives callers a way to tell an empty queue from an empty string without waiting.

Closing needs an explicit wake-up, or an infinite wait would hang after IPCClientClose. I add a private m_bClosing flag, read and written only under the queue lock. IPCClientClose sets it and pulses right after its m_bConnflg check, before the remoting teardown, so waiters are released even if a later step throws. The waiter checks Count before the flag, so strings already buffered at close time are still handed out. Only once the queue is empty does a waiter return -1. InitialChannel clears the flag at the start of its try, so a client that is closed and set up again can wait normally.

There is a second way to hang. If InitialChannel fails after m_optDt1 has been created, for example because SendConnectEventByClient throws, then m_optDt1 is non-null and m_bConnflg is false. A later IPCClientClose returns immediately on the !m_bConnflg check and would never pulse. So the catch block in InitialChannel also sets m_bClosing and pulses, next to the existing unregister steps. Before InitialChannel has created m_optDt1 at all, the overload returns -1 straight away, just as the old Receive returns 0 on the same null check. Nothing could have been buffered then anyway.

ClientCanReceive changes only inside its lock: the Enqueue is now followed by PulseAll, and the lock gets braces. OnReceiveEvent is still raised after the lock is released, so a handler that calls either Receive still does not block on the queue lock. The doc comments on m_infoBuff, ClientCanReceive and IPCClientClose need updating to mention the pulse and the early wake-up. The IPCClientClose comment currently lists its steps starting with notifying the server, and that would become false.

I also expose a read-only PendingCount that returns m_infoBuff.Count under the same lock. It is cheap and needs no mutex, and it lets a caller draining the queue after an OnReceiveEvent see how much is left without provoking the exception-and-log path of the old Receive. It is only a snapshot, and the doc comment says it counts strings not yet taken.

Two examples. Suppose the queue is empty and the server writes "hello" 100 ms after the call. Today Receive(ref buff) returns 0 immediately and buff keeps its old value. Receive(ref buff, 500) blocks, is woken by the pulse in ClientCanReceive, dequeues, and returns 5 with buff equal to "hello". If nothing arrives, it returns -1 after roughly 500 ms. Now suppose the server sends an empty string. The old Receive returns 0 with buff set to "". The new overload also returns 0 with buff set to "", while an empty queue under a timeout of 0 gives -1. That is exactly the distinction the old API could not make.

Tests should pin down several things. A message enqueued before the call is returned without waiting. A message enqueued from another thread during the wait wakes the caller with the right length. Timeout 0 on an empty queue gives -1 at once, and a finite timeout gives -1 only after roughly that long. An empty message gives 0. IPCClientClose releases an infinite waiter with -1 once the queue is empty, but only after buffered messages have been drained. A Send from another thread succeeds while a Receive is waiting, which proves the mutex is not held across the wait. A timeout of -2 throws. PendingCount should track enqueues and dequeues.

I keep every public name that exists today, the one-argument Receive's result, the event signature and the channel and port naming untouched. The remoting setup, the names registered for the server and the order of teardown steps are unchanged, so the server side sees no difference. The only visible additions are the overload, the PendingCount property, and the earlier wake-up that IPCClientClose and a failed InitialChannel now give to waiting receivers.

@@ -23,9 +23,16 @@
         #region "Variable field"
         /// <summary>
         /// Strings delivered by the server in arrival order; ClientCanReceive fills it and Receive
-        /// drains it, both under a lock on the queue itself.
+        /// drains it, both under a lock on the queue itself. The queue is also the monitor that a
+        /// Receive waiting with a timeout sleeps on.
         /// </summary>
         private Queue<string> m_infoBuff = new Queue<string>();
+        /// <summary>
+        /// Set by IPCClientClose and by a failed InitialChannel so that a Receive waiting with a
+        /// timeout stops once the queue is empty; InitialChannel clears it. Guarded by the lock on
+        /// m_infoBuff.
+        /// </summary>
+        private bool m_bClosing = false;
         /// <summary>
         /// Set to true only when InitialChannel finishes every step; IPCClientClose returns at once
         /// while it is false.
@@ -58,6 +65,17 @@
                 return m_ipcName;
             }
         }
+        /// <summary>
+        /// Number of strings buffered and not yet taken by Receive; a snapshot only.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (m_infoBuff)
+                    return m_infoBuff.Count;
+            }
+        }
         #endregion
         #region "Interface function"
         public ClientIPCEventArgs(string ipcName)
@@ -72,6 +90,8 @@
         {
             try
             {
+                lock (m_infoBuff)
+                    m_bClosing = false;
                 IDictionary cltConterServerChlProps = new Hashtable();
                 // Channel name and port name both equal the IPC name, so a name "A" talks to port
                 // "A".
@@ -140,26 +160,36 @@
                 catch
                 { }
                 Debug.WriteLine("Channel has been unregisted in InitialChannel");
+                // IPCClientClose returns early after a failed setup, so release any waiting Receive here.
+                lock (m_infoBuff)
+                {
+                    m_bClosing = true;
+                    System.Threading.Monitor.PulseAll(m_infoBuff);
+                }
                 m_bConnflg = false;
                 return false;
             }
         }
         /// <summary>
-        /// Copies m_optDt1.Read into the queue, then raises OnReceiveEvent after the lock is
-        /// released, so a handler can call Receive without blocking on it.
+        /// Copies m_optDt1.Read into the queue and wakes every waiting Receive, then raises
+        /// OnReceiveEvent after the lock is released, so a handler can call Receive without
+        /// blocking on it.
         /// </summary>
         private void ClientCanReceive()
         {
             lock (m_infoBuff)
+            {
                 m_infoBuff.Enqueue(m_optDt1.Read);
+                System.Threading.Monitor.PulseAll(m_infoBuff);
+            }
             if (OnReceiveEvent != null)
                 OnReceiveEvent(this);
         }
         
         /// <summary>
-        /// Notifies the server, unregisters the client channel, disconnects the callback object,
-        /// then unregisters the server channel. An exception stops the remaining steps and leaves
-        /// m_bConnflg true.
+        /// Wakes every Receive waiting with a timeout, notifies the server, unregisters the client
+        /// channel, disconnects the callback object, then unregisters the server channel. An
+        /// exception stops the remaining steps and leaves m_bConnflg true.
         /// </summary>
         public void IPCClientClose()
         {
@@ -168,6 +198,12 @@
             {
                 if (!m_bConnflg)
                     return;
+                // Waiters still take strings already buffered and return -1 once the queue is empty.
+                lock (m_infoBuff)
+                {
+                    m_bClosing = true;
+                    System.Threading.Monitor.PulseAll(m_infoBuff);
+                }
                 //-------------------------------------------------------------
                 try
                 {
@@ -264,6 +300,64 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Waits up to millisecondsTimeout for a buffered string, moves it into buff and returns its
+        /// length, so an empty message gives 0. Returns -1 and leaves buff as it was when the time
+        /// runs out, when the channel was never initialised, or when the client is closed while
+        /// waiting. System.Threading.Timeout.Infinite waits without limit; 0 only checks the queue.
+        /// m_buffOptMutex is held only while dequeuing, so Send is not blocked during the wait.
+        /// </summary>
+        public int Receive(ref string buff, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            if (m_optDt1 == null)
+                return -1;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                while (true)
+                {
+                    m_buffOptMutex.WaitOne();//等待
+                    try
+                    {
+                        lock (m_infoBuff)
+                        {
+                            if (m_infoBuff.Count > 0)
+                            {
+                                buff = m_infoBuff.Dequeue();
+                                return buff.Length;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        m_buffOptMutex.ReleaseMutex();
+                    }
+                    lock (m_infoBuff)
+                    {
+                        // A string may have arrived after the mutex was released.
+                        if (m_infoBuff.Count > 0)
+                            continue;
+                        if (m_bClosing)
+                            return -1;
+                        int remaining = System.Threading.Timeout.Infinite;
+                        if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                        {
+                            remaining = millisecondsTimeout - (int)watch.ElapsedMilliseconds;
+                            if (remaining <= 0)
+                                return -1;
+                        }
+                        System.Threading.Monitor.Wait(m_infoBuff, remaining);
+                    }
+                }
+            }
+            catch (System.Exception error)
+            {
+                Debug.WriteLine(string.Format("Receive Operation error, message is {0}, ipcname is {1}", error.Message,m_ipcName));
+                return -1;
+            }
+        }
         #endregion
     }
 }
